Every window that OnGUI draws is spelled out by hand: set the skin, call GUI.Window with the slot number repeated, store the result in the same slot, and for message boxes raise the same id again. The same numbers must agree in several spots per window, and nothing but a comment says the skin has to come first. Adding a window means copying the block and fixing every number. Please have each window state its numbers, skin and content once. Nothing on screen may change: same ids, slots, skins, stacking and conditions.

OnGUI draws thirty windows: four bars, seven widgets, the item under the mouse and eighteen message boxes. Each one is written as the same little ritual. GUI.skin is assigned, GUI.Window is called with an id and the stored rectangle, and the returned rectangle goes back into the windows array. The message boxes add a fourth step, BringWindowToFront with the same id. The ritual is right everywhere today, so this is about how the code reads and how easily the next window goes wrong.

The awkward part is how often a number has to be repeated. For the driver table widget the line is windows[3] = GUI.Window(3, windows[3], WindowFahrertabelle, string.Empty), which says 3 three times. For a message box such as MB_Tutorial, slot 13 appears twice and id 1203 appears twice, once in GUI.Window and once in BringWindowToFront. If someone copies that block for a new box and misses one of the four, the code still compiles.

The results of such a slip are quiet ones. Reading windows[13] but storing into windows[14] means a drag never sticks on one window and the rectangle of another is overwritten. Raising 1203 while drawing 1214 leaves the box wherever the stacking happens to put it. None of these throws, so the mistake shows only when somebody opens that particular box and looks closely.

The skin has a similar trap. The summary on OnGUI explains that the skin in force at the GUI.Window call is the one the window draws with, which is why the assignment is repeated even where two neighbours both use guiSkinNull. That is a rule the reader has to know and keep by hand. A window pasted in without its assignment silently takes whatever skin the previous one left behind.

I want two small private methods in this class. DrawWindowSlot takes a slot, a skin and the content function; it sets the skin, uses the slot as the window id and stores the rectangle back. DrawMessageBox takes an id, a slot and the content function; it always uses guiSkinNull and raises the window after drawing it. The call sites then shrink to one statement each, and the order of the steps lives in the two bodies.

I considered one method with both an id and a slot for everything. That would make the bars and widgets pass the same number twice, for example 16 and 16 for WindowForschung, and so keep part of the problem. The comment above the widgets says that ids must match the indices there, so a method that accepts only one number expresses that rule better than a comment can. The mouse item fits as well, since its id and its slot are both 9.

For the message boxes I also looked at deriving the id from the slot, which would leave a single number there too. The present pairs do not follow one formula: slot 11 uses 1201, 12 uses 1202 and 13 uses 1203, a distance of 1190, while slot 14 uses 1214 and slot 15 uses 1215, a distance of 1200. Making them regular would change ids for the sake of neatness, and other code might refer to them. I pass both numbers and leave every pair as it is.

A table from box name to id, slot and function would remove the else-if chain altogether. I am not going that far. The chain compares exact names, shows at most one box and does nothing for an unknown name, and all of that is easy to see as it stands. A table would need to be built somewhere and would hide which function belongs to which name behind a lookup. With one call per branch the chain already reads almost like a table.

The types work out without any conversion. Methods such as WindowMainbar are already passed to GUI.Window as method groups, and the boxes are passed as lambdas that ignore the id, like id => MB_Saven(). A parameter of type GUI.WindowFunction accepts both forms in the same way. The skin parameter is a GUISkin, the type of GUI.skin itself, so guiSkinNull and guiSkinWidget go through the same assignment they go through now.

Two concrete cases show that the outcome is equal. With widgetFahrertabelle at 1, the present lines set guiSkinWidget, call GUI.Window with id 3 and windows[3], and store into windows[3]; DrawWindowSlot(3, guiSkinWidget, WindowFahrertabelle) does exactly those steps. With messageBox equal to "MB_Optionen", the present branch sets guiSkinNull, draws id 1214 from windows[14], stores there and raises 1214; DrawMessageBox(1214, 14, id => MB_Optionen()) gives the same calls in the same order.

What must not move is the conditions around the calls. The widget checks still compare with exactly 1, windows 7 and 8 still need a Screen.height of at least 900, and the mouse item keeps its own BringWindowToFront(9) followed by the MBRightUp check. I do not fold raising into DrawWindowSlot, because widgets must not come to the front at the moment they are drawn: an open message box could lose its place.

One risk remains in DrawMessageBox: it takes two integers, and they could be swapped. That is a much louder mistake than the present ones, because 1201 used as an index is almost certainly far outside the windows array and would throw as soon as the box opens. The array's length is set elsewhere, so I say almost. The summary on the method states which number is which.

Two comments need to follow the code. The OnGUI summary speaks of each skin assignment sitting just before its GUI.Window call, which is now true only inside the two methods, so the explanation moves there and the summary points to them. The widget comment about ids matching indices becomes a remark that the slot serves as both. Other parts of the class call WindowLimits with a slot number, and that method keeps its signature and body.

A check would have to run inside Unity, since GUI.Window works only during OnGUI. It should open each of the eighteen boxes by name and confirm that the right content appears in front, then turn on each widget flag and drag the window to see that it stays where it was dropped. Switching between a guiSkinNull window such as WindowPlayer and the guiSkinWidget ones would confirm that no skin leaks from one to the next.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// Drawing order sets stacking: backgrounds first, then bars and widgets, then the mouse item,
-	/// then the message box. Each GUI.skin assignment sits just before its GUI.Window call because
-	/// the skin in force at that call is the one the window draws with.
+	/// then the message box. Windows are drawn through DrawWindowSlot and DrawMessageBox, which set
+	/// the skin for each window and store its rectangle.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -75,56 +75,45 @@
 			// are not hidden.
 			if (!(bool)raceOn)
 			{
-				GUI.skin = guiSkinNull;
-				windows[0] = GUI.Window(0, windows[0], WindowMainbar, string.Empty);
-				GUI.skin = guiSkinNull;
-				windows[1] = GUI.Window(1, windows[1], WindowDownbar, string.Empty);
+				DrawWindowSlot(0, guiSkinNull, WindowMainbar);
+				DrawWindowSlot(1, guiSkinNull, WindowDownbar);
 				// These two windows are only drawn when the screen is at least 900 pixels tall.
 				if (Screen.height >= 900)
 				{
-					GUI.skin = guiSkinNull;
-					windows[7] = GUI.Window(7, windows[7], WindowNextRace, string.Empty);
-					GUI.skin = guiSkinNull;
-					windows[8] = GUI.Window(8, windows[8], WindowPersonalLeistung, string.Empty);
+					DrawWindowSlot(7, guiSkinNull, WindowNextRace);
+					DrawWindowSlot(8, guiSkinNull, WindowPersonalLeistung);
 				}
 			}
 			// Each widget flag must equal exactly 1 for its window to be drawn. Any other value
-			// hides the window. Window ids must match the windows indices so the results land in
-			// the right slot.
+			// hides the window. The slot number passed here is both the window id and the windows
+			// index.
 			if (widgetPlayer == 1)
 			{
-				GUI.skin = guiSkinNull;
-				windows[2] = GUI.Window(2, windows[2], WindowPlayer, string.Empty);
+				DrawWindowSlot(2, guiSkinNull, WindowPlayer);
 			}
 			if (widgetFahrertabelle == 1)
 			{
-				GUI.skin = guiSkinWidget;
-				windows[3] = GUI.Window(3, windows[3], WindowFahrertabelle, string.Empty);
+				DrawWindowSlot(3, guiSkinWidget, WindowFahrertabelle);
 			}
 			if (widgetTeamtabelle == 1)
 			{
-				GUI.skin = guiSkinWidget;
-				windows[4] = GUI.Window(4, windows[4], WindowKonstrukteurstabelle, string.Empty);
+				DrawWindowSlot(4, guiSkinWidget, WindowKonstrukteurstabelle);
 			}
 			if (widgetNextEvent == 1)
 			{
-				GUI.skin = guiSkinWidget;
-				windows[5] = GUI.Window(5, windows[5], WindowNextEvent, string.Empty);
+				DrawWindowSlot(5, guiSkinWidget, WindowNextEvent);
 			}
 			if (widgetBudget == 1)
 			{
-				GUI.skin = guiSkinWidget;
-				windows[6] = GUI.Window(6, windows[6], WindowBudget, string.Empty);
+				DrawWindowSlot(6, guiSkinWidget, WindowBudget);
 			}
 			if (widgetNotizen == 1)
 			{
-				GUI.skin = guiSkinWidget;
-				windows[10] = GUI.Window(10, windows[10], WindowNotizen, string.Empty);
+				DrawWindowSlot(10, guiSkinWidget, WindowNotizen);
 			}
 			if (widgetForschung == 1)
 			{
-				GUI.skin = guiSkinWidget;
-				windows[16] = GUI.Window(16, windows[16], WindowForschung, string.Empty);
+				DrawWindowSlot(16, guiSkinWidget, WindowForschung);
 			}
 		}
 		// timeHasMouseItem counts OnGUI calls, not frames, since an item was picked up. It goes
@@ -146,10 +135,9 @@
 		}
 		if (inGame == true && !(bool)raceOn && mausItem_id > -1)
 		{
-			GUI.skin = guiSkinNull;
 			// The lambda drops the window id. WindowMausItem moves windows[9] itself, so the
 			// stored rectangle tracks the cursor.
-			windows[9] = GUI.Window(9, windows[9], id => WindowMausItem(), string.Empty);
+			DrawWindowSlot(9, guiSkinNull, id => WindowMausItem());
 			GUI.BringWindowToFront(9);
 			if (MBRightUp)
 			{
@@ -196,111 +184,75 @@
 		string text = messageBox;
 		if (text == "MB_NeueSaison")
 		{
-			GUI.skin = guiSkinNull;
-			windows[11] = GUI.Window(1201, windows[11], id => MB_NeueSaison(), string.Empty);
-			GUI.BringWindowToFront(1201);
+			DrawMessageBox(1201, 11, id => MB_NeueSaison());
 		}
 		else if (text == "MB_Warten")
 		{
-			GUI.skin = guiSkinNull;
-			windows[12] = GUI.Window(1202, windows[12], id => MB_Warten(), string.Empty);
-			GUI.BringWindowToFront(1202);
+			DrawMessageBox(1202, 12, id => MB_Warten());
 		}
 		else if (text == "MB_Tutorial")
 		{
-			GUI.skin = guiSkinNull;
-			windows[13] = GUI.Window(1203, windows[13], id => MB_Tutorial(), string.Empty);
-			GUI.BringWindowToFront(1203);
+			DrawMessageBox(1203, 13, id => MB_Tutorial());
 		}
 		else if (text == "MB_Optionen")
 		{
-			GUI.skin = guiSkinNull;
-			windows[14] = GUI.Window(1214, windows[14], id => MB_Optionen(), string.Empty);
-			GUI.BringWindowToFront(1214);
+			DrawMessageBox(1214, 14, id => MB_Optionen());
 		}
 		else if (text == "MB_SpielVerlassen")
 		{
-			GUI.skin = guiSkinNull;
-			windows[15] = GUI.Window(1215, windows[15], id => MB_SpielVerlassen(), string.Empty);
-			GUI.BringWindowToFront(1215);
+			DrawMessageBox(1215, 15, id => MB_SpielVerlassen());
 		}
 		else if (text == "MB_Fahrerpositionen")
 		{
-			GUI.skin = guiSkinNull;
-			windows[17] = GUI.Window(1217, windows[17], id => MB_Fahrerpositionen(), string.Empty);
-			GUI.BringWindowToFront(1217);
+			DrawMessageBox(1217, 17, id => MB_Fahrerpositionen());
 		}
 		else if (text == "MB_Siegpraemien")
 		{
-			GUI.skin = guiSkinNull;
-			windows[18] = GUI.Window(1218, windows[18], id => MB_Siegpraemien(), string.Empty);
-			GUI.BringWindowToFront(1218);
+			DrawMessageBox(1218, 18, id => MB_Siegpraemien());
 		}
 		else if (text == "MB_NeedBoxencrew")
 		{
-			GUI.skin = guiSkinNull;
-			windows[19] = GUI.Window(1219, windows[19], id => MB_NeedBoxencrew(), string.Empty);
-			GUI.BringWindowToFront(1219);
+			DrawMessageBox(1219, 19, id => MB_NeedBoxencrew());
 		}
 		else if (text == "MB_ZuWenigGeld")
 		{
-			GUI.skin = guiSkinNull;
-			windows[20] = GUI.Window(1220, windows[20], id => MB_ZuWenigGeld(), string.Empty);
-			GUI.BringWindowToFront(1220);
+			DrawMessageBox(1220, 20, id => MB_ZuWenigGeld());
 		}
 		else if (text == "MB_WMKueren")
 		{
-			GUI.skin = guiSkinNull;
-			windows[21] = GUI.Window(1221, windows[21], id => MB_WMKueren(), string.Empty);
-			GUI.BringWindowToFront(1221);
+			DrawMessageBox(1221, 21, id => MB_WMKueren());
 		}
 		else if (text == "MB_WMKuerenTeam")
 		{
-			GUI.skin = guiSkinNull;
-			windows[22] = GUI.Window(1222, windows[22], id => MB_WMKuerenTeam(), string.Empty);
-			GUI.BringWindowToFront(1222);
+			DrawMessageBox(1222, 22, id => MB_WMKuerenTeam());
 		}
 		else if (text == "MB_KomponentenFehlen")
 		{
-			GUI.skin = guiSkinNull;
-			windows[23] = GUI.Window(1223, windows[23], id => MB_KomponentenFehlen(), string.Empty);
-			GUI.BringWindowToFront(1223);
+			DrawMessageBox(1223, 23, id => MB_KomponentenFehlen());
 		}
 		else if (text == "MB_ReifenRegel")
 		{
-			GUI.skin = guiSkinNull;
-			windows[24] = GUI.Window(1224, windows[24], id => MB_ReifenRegel(), string.Empty);
-			GUI.BringWindowToFront(1224);
+			DrawMessageBox(1224, 24, id => MB_ReifenRegel());
 		}
 		else if (text == "MB_VerboteneKomponente")
 		{
-			GUI.skin = guiSkinNull;
-			windows[25] = GUI.Window(1225, windows[25], id => MB_VerboteneKomponente(), string.Empty);
-			GUI.BringWindowToFront(1225);
+			DrawMessageBox(1225, 25, id => MB_VerboteneKomponente());
 		}
 		else if (text == "MB_LadenOderSaven")
 		{
-			GUI.skin = guiSkinNull;
-			windows[26] = GUI.Window(1226, windows[26], id => MB_LadenOderSaven(), string.Empty);
-			GUI.BringWindowToFront(1226);
+			DrawMessageBox(1226, 26, id => MB_LadenOderSaven());
 		}
 		else if (text == "MB_Saven")
 		{
-			GUI.skin = guiSkinNull;
-			windows[27] = GUI.Window(1227, windows[27], id => MB_Saven(), string.Empty);
-			GUI.BringWindowToFront(1227);
+			DrawMessageBox(1227, 27, id => MB_Saven());
 		}
 		else if (text == "MB_Laden")
 		{
-			GUI.skin = guiSkinNull;
-			windows[28] = GUI.Window(1228, windows[28], id => MB_Laden(), string.Empty);
-			GUI.BringWindowToFront(1228);
+			DrawMessageBox(1228, 28, id => MB_Laden());
 		}
 		else if (text == "MB_Savename")
 		{
-			GUI.skin = guiSkinNull;
-			windows[29] = GUI.Window(1229, windows[29], id => MB_Savename(), string.Empty);
-			GUI.BringWindowToFront(1229);
+			DrawMessageBox(1229, 29, id => MB_Savename());
 		}
 	}
 
@@ -328,6 +280,28 @@
 		{
 			windows[w].x = (float)(Screen.width - windows[w].width) - (float)x2;
 		}
+	}
+
+	/// <summary>
+	/// Draws a window whose id equals its windows index and stores the returned rectangle there.
+	/// The skin is set first because the one in force at the GUI.Window call is the one the window
+	/// draws with.
+	/// </summary>
+	private void DrawWindowSlot(int slot, GUISkin skin, GUI.WindowFunction content)
+	{
+		GUI.skin = skin;
+		windows[slot] = GUI.Window(slot, windows[slot], content, string.Empty);
+	}
+
+	/// <summary>
+	/// Draws a message box with guiSkinNull and raises it to the front. id is the window id (1201
+	/// and up), slot the windows index that keeps its rectangle.
+	/// </summary>
+	private void DrawMessageBox(int id, int slot, GUI.WindowFunction content)
+	{
+		GUI.skin = guiSkinNull;
+		windows[slot] = GUI.Window(id, windows[slot], content, string.Empty);
+		GUI.BringWindowToFront(id);
 	}
 
 	/// <summary>
